The updater check only ever puts one Ticker into the updater, and every Ticker gives up after the same two ticks. Nothing here would notice if dropping one updatable made its neighbour miss a tick, if two updatables finishing in the same update got in each other's way, or if an updatable that had finished could never be handed over again. Let a test decide how many ticks a Ticker accepts, with two staying the default, and cover those situations. Also confirm that a ticker hears nothing before it is handed to the updater. Existing checks must keep passing.

The updater test resolves one Ticker and one IUpdater, hands the ticker over through SetUpdater, and calls Update with 0.5, 0.25 and 1. TimedUpdate records each value and returns Ticks.Count < 2, so the first call returns true, the second returns false, and the final assertion expects exactly 0.5 and 0.25. That proves a lone updatable is ticked and then dropped, but it says nothing about what dropping does to anything else in the updater.

The cause is the literal 2 inside TimedUpdate. Every Ticker has the same lifetime, so two of them handed over together always finish together. If I add a pair today and send 0.5, 0.25, 0.125 and 1, both should end with 0.5 and 0.25, and there is no way to have one leave while the other stays. That mixed case is where an updater is most likely to go wrong, because it changes its collection while it is walking it.

A concrete mistake I want caught is a forward loop over a list that removes the current entry and still advances its index. The entry after the removed one slides into the vacated slot and is skipped for that update. With a single ticker nothing follows it, so the present assertion passes regardless. I am not claiming ApplicationUpdater does this; it probably handles removal properly. The point is that this test cannot tell the difference.

So the limit becomes a public field on Ticker called MaxTicks, starting at 2, and TimedUpdate compares against it. I considered a constructor parameter, but these tests obtain tickers from ServiceManager, and an int argument would be something the manager has to supply. A field leaves the implicit parameterless constructor in place, so the existing registration keeps working and a test sets the limit after resolving. A second updatable class with a different lifetime would also work, but it would duplicate the recording code just to change one number.

For the mixed case I register Ticker per request, so that two calls to GetService give two separate tickers with their own tick lists. One gets a limit of one, the other a limit of three, and the short-lived one is handed over first so that, in an updater that keeps insertion order, the survivor sits right behind it. With updates of 0.5, 0.25, 0.125 and 1, the first must hold only 0.5 and the second must hold 0.5, 0.25 and 0.125. Under the skipping loop the second would miss 0.5 and end with 0.25, 0.125 and 1, so the assertion fails clearly.

Two updatables finishing in the same update deserve their own case, because removing one neighbour right after another is a different path from removing one beside a survivor. Both tickers keep the default limit there. After 0.5, 0.25 and 1 each must hold 0.5 and 0.25. With the skipping loop the second would be passed over on 0.25 and pick up 1 instead, ending with 0.5 and 1. This case also keeps the default value of two in use beyond the original test.

The third situation is handing a finished updatable over again. With a limit of one, the ticker takes 0.5 and returns false, and 0.25 must pass it by. I then raise the limit to three and call SetUpdater once more. Its list still holds one entry, so 0.125 makes two and returns true, 0.0625 makes three and returns false, and the closing 1 is not recorded. The expected list is 0.5, 0.125 and 0.0625. An updater that remembered dropped entries and refused them would leave just 0.5, while one that never dropped the ticker would let 0.25 in.

The original test gains one check at its start: an Update before SetUpdater must leave Ticks empty. Its comment already says SetUpdater is what makes the later calls reach the ticker, yet nothing verifies the earlier half of that claim. If resolving a Ticker alone were enough to subscribe it, the extra value would appear at once. The later updates and the final assertion keep their values, so this only makes the test stricter.

All the tick values are powers of two, so floats represent them exactly and comparing lists for equality is safe without a tolerance. Each test also ends with an update of 1 that no ticker should record, which shows that the last drop really took effect and the sequence did not merely run out. I keep away from adding an updatable from inside TimedUpdate: whether a newcomer is ticked in the current update or the next one is a design decision these tests do not settle, and I would have to check it before pinning it down.

The comments need to follow. The file header speaks of a last test with a single Ticker, and it should now describe several tests and several tickers. The summary on TimedUpdate explains its example in terms of two ticks, which is true only for the default limit, so it has to say so. I also want a short remark on the new field explaining why it is not a constructor argument, since that is the alternative someone would naturally reach for later.

@@ -1,9 +1,10 @@
 /*
  * Checks ServiceManager: singletons are shared, per-request services are built anew through a
  * constructor the manager picks from what is registered, aliases lead to the same singleton, and
- * unregistered services resolve to null. The last test resolves ApplicationUpdater and a Ticker
- * and checks that updatables are ticked until they return false. The small types declared here are
- * just what these registrations need.
+ * unregistered services resolve to null. The last tests resolve ApplicationUpdater and Tickers and
+ * check that each updatable is ticked until it returns false, whatever the others return, and that
+ * a dropped one can be handed over again. The small types declared here are just what these
+ * registrations need.
  */
 using System;
 using GalsaNia.Core.Application;
@@ -33,12 +34,18 @@
 
     public class Ticker : IUpdatable {
       public readonly System.Collections.Generic.List<float> Ticks = new System.Collections.Generic.List<float>();
+      /// <summary>
+      /// The number of recorded ticks at which TimedUpdate returns false. It is a field rather than
+      /// a constructor argument, so the manager can build a Ticker without having to supply it.
+      /// </summary>
+      public int MaxTicks = 2;
       public void SetUpdater(IUpdater updater) { updater.AddUpdatable(this); }
       /// <summary>
-      /// Returning false asks the updater to drop this updatable: 0.5 is recorded with one tick, so
-      /// it returns true; 0.25 makes two, so it returns false; 1 is then never recorded.
+      /// Returning false asks the updater to drop this updatable. With the default MaxTicks, 0.5 is
+      /// recorded with one tick, so it returns true; 0.25 makes two, so it returns false; 1 is then
+      /// never recorded.
       /// </summary>
-      public bool TimedUpdate(float dtime) { Ticks.Add(dtime); return Ticks.Count < 2; }
+      public bool TimedUpdate(float dtime) { Ticks.Add(dtime); return Ticks.Count < MaxTicks; }
     }
 
     [Fact]
@@ -83,6 +90,9 @@
       locator.RegisterSingleton<Ticker, Ticker>();
       var ticker = locator.GetService<Ticker>();
       var updater = locator.GetService<IUpdater>();
+      // Resolving the ticker alone does not subscribe it.
+      updater.Update(0.125f);
+      Assert.Empty(ticker.Ticks);
       // SetUpdater adds the ticker to the updater, so the Update calls that follow reach it.
       ticker.SetUpdater(updater);
       updater.Update(0.5f);
@@ -90,5 +100,63 @@
       updater.Update(1f);
       Assert.Equal(new[] { 0.5f, 0.25f }, ticker.Ticks);
     }
+
+    [Fact]
+    public void DroppingOneUpdatableLeavesTheOthersTicking() {
+      var locator = new ServiceManager();
+      locator.RegisterSingleton<IUpdater, ApplicationUpdater>();
+      locator.RegisterPerRequest<Ticker, Ticker>();
+      var updater = locator.GetService<IUpdater>();
+      var brief = locator.GetService<Ticker>();
+      var lasting = locator.GetService<Ticker>();
+      brief.MaxTicks = 1;
+      lasting.MaxTicks = 3;
+      // The brief one goes first, so its removal must not make the lasting one miss 0.5.
+      brief.SetUpdater(updater);
+      lasting.SetUpdater(updater);
+      updater.Update(0.5f);
+      updater.Update(0.25f);
+      updater.Update(0.125f);
+      updater.Update(1f);
+      Assert.Equal(new[] { 0.5f }, brief.Ticks);
+      Assert.Equal(new[] { 0.5f, 0.25f, 0.125f }, lasting.Ticks);
+    }
+
+    [Fact]
+    public void UpdatablesCanBeDroppedInTheSameUpdate() {
+      var locator = new ServiceManager();
+      locator.RegisterSingleton<IUpdater, ApplicationUpdater>();
+      locator.RegisterPerRequest<Ticker, Ticker>();
+      var updater = locator.GetService<IUpdater>();
+      var first = locator.GetService<Ticker>();
+      var second = locator.GetService<Ticker>();
+      first.SetUpdater(updater);
+      second.SetUpdater(updater);
+      updater.Update(0.5f);
+      updater.Update(0.25f);
+      updater.Update(1f);
+      Assert.Equal(new[] { 0.5f, 0.25f }, first.Ticks);
+      Assert.Equal(new[] { 0.5f, 0.25f }, second.Ticks);
+    }
+
+    [Fact]
+    public void DroppedUpdatableCanBeHandedOverAgain() {
+      var locator = new ServiceManager();
+      locator.RegisterSingleton<IUpdater, ApplicationUpdater>();
+      locator.RegisterSingleton<Ticker, Ticker>();
+      var ticker = locator.GetService<Ticker>();
+      var updater = locator.GetService<IUpdater>();
+      ticker.MaxTicks = 1;
+      ticker.SetUpdater(updater);
+      updater.Update(0.5f);
+      updater.Update(0.25f);
+      // Ticks keeps its one entry, so a limit of three leaves room for two more.
+      ticker.MaxTicks = 3;
+      ticker.SetUpdater(updater);
+      updater.Update(0.125f);
+      updater.Update(0.0625f);
+      updater.Update(1f);
+      Assert.Equal(new[] { 0.5f, 0.125f, 0.0625f }, ticker.Ticks);
+    }
   }
 }
